A chart's margins start from defaults and the settings then change them, but there is no direct way to put one chart family back. Today a caller has to build a whole new Margins object and swap one of its lists in, which leaves any code still holding the old list with the changed margins.

Let a caller restore the bars and bubbles, Gantt or narrow margins on their own, through RestoreBarsBubbles, RestoreGantt and RestoreNarrow. Code already holding the list or its margins should see the defaults, and margins that have no default must stay. The starting values must not change.

The parameterless constructor is the only place where defaults come into being. It fills barsBubbles and narrow from DefaultSet(1) and gantt from DefaultSet(0), and after that each family is an ordinary mutable list behind a plain property. The getter hands out the list itself, the setter takes any list, and nothing on the class knows how to return to the starting state once a margin has been moved or disabled.

A caller can get there today by a detour: construct a second Margins and assign its BarsBubbles to the first one. That builds all three sets to use one, and it replaces the list object. Replacing matters here, because the settings code passes ChartMarginsList.BarsBubbles and ChartMarginsList.Gantt directly to its load and save routines, so the lists do travel beyond this class. Anything that kept a reference would go on showing the old places after the swap.

So I want the restore to belong to Margins and to work on the existing objects. A private helper, Restore, takes a set and its scale, builds the defaults with DefaultSet, and walks over them. Where the set already has a margin under the same key, FieldCopy.CopyAll writes the default into that same Margin object. I prefer that to assigning only Name, PercentValue and Enable, since Margin may well carry other fields, and a restored margin should match a freshly built one. It does rely on CopyAll taking its target first and covering all the fields, which is worth confirming in the helper.

The simplest alternative is for each public method to assign a new DefaultSet to its field. It is one line, but it has the same stale reference problem as the detour. Clearing the existing list and refilling it would cure that for holders of the list, yet not for holders of a single Margin, and it would also throw away any entry stored under a key the defaults do not know. Updating in place avoids both.

Those unknown keys need a decision. The setters accept any list, so a set can contain a margin for which there is no default. I leave such a margin alone: there is nothing to restore it to, and removing it would make a later lookup by that key fail. In the other direction, a default that is missing from the set, or whose entry is null, is put in, so after a restore every default name is present again.

The setters also accept null. In that case there is no object to keep, so the helper returns the new default set, and that is why each public method assigns the result back to its field. For a set that exists, the assignment puts the same reference back. The loop enumerates the defaults and writes to the set, so inserting a missing entry does not disturb the enumeration.

The scale is the other thing that has to be right. At present the 1 and the 0 are bare arguments in the constructor. With a second place needing them, a mismatch would let a restore give different values from a new object, so I name them FractionScale and GanttScale and use them in both. Their values stay 1 and 0, so what the constructor produces is unchanged. They are private, as no caller has a reason to choose one.

Take a bars and bubbles margin that the settings have moved to 0.5 with Enable set to false. Under the present lines it stays at 0.5 and disabled until somebody overwrites it by hand or swaps the list. With RestoreBarsBubbles the same Margin object gets its default place multiplied by 1, Enable true, and the name it is keyed by, because AddDefault builds each default with Name equal to the key. The Gantt and narrow lists are not touched by that call.

For a Gantt margin whose length has been set to 40, RestoreGantt gives 0, since every default place is multiplied by zero there. That is the true starting state, but it could surprise someone expecting a sensible length, so the method's comment says that the lengths are zero until the settings give them again. I do not want to invent non-zero Gantt defaults, because that would also change what a new Margins starts with.

The three families get separate methods rather than one that takes a selector. The class already exposes them as three separate properties, and a selector would need a new type or a string to say the same thing. A caller that wants everything back makes three calls. The restore only changes the objects in memory. Stored settings keep their values until the usual save runs, so a dialog offering this would still let the user back out.

A test should keep references to a list and to one of its margins, change that margin's place and enabled state, restore the family, and check that both references are still the ones in use and that the values equal those of a new Margins. It should also cover a null list, a default key that was removed, an extra key that must survive untouched, and the other two families staying as they were. For Gantt it should check that a non-zero length returns to 0. Comparing against a new object, instead of repeating the default numbers, keeps the test tied to the promise that restoring means returning to the start.

@@ -12,6 +12,12 @@
         private SortedList<string, Margin> gantt;
         private SortedList<string, Margin> narrow;
 
+        // What the default places are multiplied by: bars, bubbles and narrow charts keep them as
+        // fractions of the chart's size, the Gantt margins start at zero until the settings give
+        // their lengths.
+        private const double FractionScale = 1;
+        private const double GanttScale = 0;
+
         /// <summary>
         /// The margin sets a chart starts from, before the settings change any of them: every
         /// margin the layouts read, enabled, at its default place (for bars, bubbles and narrow
@@ -19,9 +25,9 @@
         /// </summary>
         public Margins()
         {
-            barsBubbles = DefaultSet(1);
-            narrow = DefaultSet(1);
-            gantt = DefaultSet(0);
+            barsBubbles = DefaultSet(FractionScale);
+            narrow = DefaultSet(FractionScale);
+            gantt = DefaultSet(GanttScale);
         }
 
         private static SortedList<string, Margin> DefaultSet(double scale)
@@ -57,6 +63,28 @@
             AddDefault(set, Margin.MARGIN_RIGHT_INNER, 0.8 * scale);
             AddDefault(set, Margin.MARGIN_RIGHT_AXIS_TITLE, 0.9 * scale);
             AddDefault(set, Margin.MARGIN_RIGHT_OUTER, 0.97 * scale);
+            return set;
+        }
+
+        /// <summary>
+        /// Puts the margins of one set back to their defaults and returns the set. A set that is
+        /// there already is changed in place, list and margins alike, so whoever holds it sees the
+        /// defaults too; a margin under a key that has no default is left as it is. Without a set,
+        /// a new default one is returned.
+        /// </summary>
+        private static SortedList<string, Margin> Restore(SortedList<string, Margin> set, double scale)
+        {
+            SortedList<string, Margin> defaults = DefaultSet(scale);
+            if (set == null)
+                return defaults;
+            foreach (KeyValuePair<string, Margin> entry in defaults)
+            {
+                Margin margin;
+                if (set.TryGetValue(entry.Key, out margin) && margin != null)
+                    FieldCopy.CopyAll(margin, entry.Value, typeof(Margin));
+                else
+                    set[entry.Key] = entry.Value;
+            }
             return set;
         }
 
@@ -96,10 +124,30 @@
             set { barsBubbles = value; }
         }
 
+        /// <summary>
+        /// Puts the bars and bubbles margins back to the defaults a new object starts with: place,
+        /// name and enabled state. The list and its margins stay the same objects, and a margin
+        /// that has no default is left as it is.
+        /// </summary>
+        public void RestoreBarsBubbles()
+        {
+            barsBubbles = Restore(barsBubbles, FractionScale);
+        }
+
         public SortedList<string, Margin> Gantt
         {
             get { return gantt; }
             set { gantt = value; }
+        }
+
+        /// <summary>
+        /// Puts the Gantt margins back to the defaults a new object starts with: enabled, and with
+        /// lengths of zero until the settings give them again. The list and its margins stay the
+        /// same objects, and a margin that has no default is left as it is.
+        /// </summary>
+        public void RestoreGantt()
+        {
+            gantt = Restore(gantt, GanttScale);
         }
 
         public SortedList<string, Margin> Narrow
@@ -107,5 +155,15 @@
             get { return narrow; }
             set { narrow = value; }
         }
+
+        /// <summary>
+        /// Puts the narrow chart margins back to the defaults a new object starts with: place,
+        /// name and enabled state. The list and its margins stay the same objects, and a margin
+        /// that has no default is left as it is.
+        /// </summary>
+        public void RestoreNarrow()
+        {
+            narrow = Restore(narrow, FractionScale);
+        }
     }
 }
